The tint effect goes wrong on bright pixels. When a pixel's weighted brightness is high enough to push a fill channel past 255, that channel rolls over to an unrelated, often darker value, so highlights turn into wrongly coloured specks. Highlights should instead stop at the brightest shade of the fill colour that fits and keep its hue. Pixels that already fit must come out as they do today.

For each pixel the code computes lum as a weighted sum of the three blended channels, scales it by level, and multiplies the result into the fill channels with a plain cast to byte. level is capped at 1.0 just above, but nothing caps lum. The blended channels go up to 255, and nothing in these lines keeps the weights in Luminance small. The effect is created with an inside and an outside colour; the weights probably derive from the outside one, so a light choice there makes lum well above 1 quite ordinary. Once red * lum passes 255, the cast no longer has a meaningful result. C# leaves it unspecified in an unchecked context, and in practice the low eight bits survive.

Take a fill of 128, 64, 32 and a lum of 3 after scaling. The products are 384, 192 and 96. The first typically lands on 128 while the others fit, so a reddish fill comes out as 128, 192, 96, which is plainly green. With the limit in place, 128 * 3 exceeds 255, so lum drops to 255 / 128, or 1.9921875, and the pixel becomes 255, 127, 63. For the same fill with a lum of 1.5, the strongest product is 192, nothing is limited, and the output is 192, 96, 48 both before and after.

The obvious alternative is to clamp each channel on its own. That stops the rollover, but the first example would give 255, 192, 96, and stronger highlights would drift further from the fill towards white. This effect exists to paint everything in shades of one colour, so I prefer to limit lum once, by the strongest fill channel, and let all three channels follow. Capping lum at 1 would also be simple, but it would darken pixels such as the 1.5 case that are correct today.

The limit has to come after the multiplication by level. Applied earlier, it would change pixels whose raw lum is too high but which fit once level has scaled them down. The cost is that very bright areas can reach the ceiling in both light and dark bands, so the banding may flatten there. I accept that, because the alternative alters valid output. A black fill needs no special case: the strongest channel is 0, the comparison is false, and the division is never reached. For some fills, floating-point rounding may leave the top channel at 254 instead of 255, which is harmless.

A test should use zero noise and no banding so the result is repeatable. It should pin down an overflowing pixel that keeps the fill's proportions, a pixel just under the limit that is unchanged, and a black fill that stays black however bright the source is.

@@ -55,6 +55,10 @@
 				double lum = arr[pos] * Luminance[0] + arr[pos+1] * Luminance[1] + arr[pos+2] * Luminance[2];
 				lum *= level;
 
+				// Bright pixels can ask for more than a byte holds; limit all channels together
+				// so that none of them wraps around and the hue stays that of the fill color.
+				lum = LimitToFill (lum);
+
 				arr[pos] = (byte) (red * lum);
 				arr[pos+1] = (byte) (green * lum);
 				arr[pos+2] = (byte) (blue * lum);
@@ -62,6 +66,30 @@
 		}
 
 		#endregion Public Methods 
+		#region Private Methods (1) 
+
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Lowers a luminance that would push a channel of the fill color past 255.
+		/// </summary>
+		/// <param name="lum">the scaled luminance of a pixel</param>
+		/// <returns>the same luminance, or the highest one at which every channel still fits</returns>
+		private double LimitToFill (double lum)
+		{
+			// The strongest channel is the first to overflow, so it alone sets the limit.
+			int strongest = System.Math.Max (red, System.Math.Max (green, blue));
+
+			// With a black fill the product is 0, so the division is never reached.
+			if (strongest * lum > 255.0)
+			{
+				lum = 255.0 / strongest;
+			}
+
+			return lum;
+		}
+
+		#endregion Private Methods 
 		#region Private Fields (11) 
 
 		private byte red;
